The tests for table ranges and MText boxes check only part of each extent. A row range is read by its top row and right column, a column range by its left column and bottom row, and a turned MText by one corner of four. A range that starts in the wrong place or a box with wrong height would still pass. MText boxes are also never checked for most attachment points. Please have the tests cover every edge and corner, for all nine attachment points, without weakening any present check.

The table test builds a table with SetSize(3, 2) and then looks at two of the four edges of each range. For rows it compares TopRow with 0, 1, 2 and requires RightColumn to be 1. For columns it compares LeftColumn with 0, 1 and requires BottomRow to be 2. Nothing reads where a row begins horizontally or ends vertically, nor where a column begins vertically or ends horizontally.

That gap lets plainly wrong ranges through. Suppose the row at index 0 came back as rows 0 to 2, columns 1 to 1. Its TopRow is 0 and its RightColumn is 1, so both row assertions hold, although the range is three rows high and misses column 0. Once the other two edges are read, BottomRow gives 2 where 0 is wanted and LeftColumn gives 1 where 0 is wanted, so the same range fails twice. A correct row 0, with all edges at 0 except RightColumn at 1, passes under both.

The MText part has the same weakness in another form. After switching the attachment to TopLeft and the rotation to a quarter turn, the test takes only element 1 of GetBoundingPoints and compares it with (5, 15, 0). That corner lies along the width direction from the location, so it says nothing about the height. A turned box with zero height, or one whose height runs toward negative X, still puts its top-right corner at (5, 15, 0) and passes.

Attachment points are the other missing piece. The initializer uses MiddleCenter, and the turned check uses TopLeft. An MText aligned to the right or to the bottom is not exercised there, yet the attachment is exactly what decides where the box sits relative to the location. Mixing up left and right, or top and bottom, is an easy mistake, and a centred box is symmetrical, so it cannot reveal one.

I can work out the wanted boxes from the case already present. The MiddleCenter box runs from 0 to 10 in x and from 3.5 to 6.5 in y around (5,5), which makes it 10 by 3. If the attachment only moves the box relative to the location, TopLeft gives a lower left corner of (5, 2), TopRight gives (-5, 2), BottomLeft gives (5, 5) and BottomRight gives (-5, 5). The middle and centre variants follow the same way, with x starting at 0 for centre and y starting at 3.5 for middle.

A theory with one row per attachment point suits this better than more reassignments of Attachment inside the existing fact. With reassignment, the first mismatch stops the test and hides the remaining attachments; with separate rows, each one reports under its own name. I give the theory the eight attachments other than MiddleCenter, because the fact keeps its own literal comparison for that one. Together they make nine.

Every row needs the same text, location, text height, width and line spacing, since the 10 by 3 size rests on them. Copying the initializer would invite the two copies to drift apart, so I turn it into a small factory, TwoLineText, that takes only the attachment. The fact asks it for MiddleCenter and therefore starts from the same values as before. The comment beside its box now says that the size is 10 by 3, because the theory builds its upper corners from that 3.

For comparing corners I want one helper, AssertCorners, that checks the number of points and then each point in order. The order matters: top-left, top-right, bottom-left, bottom-right is already what the MiddleCenter check expects, and a comparison as an unordered set would be weaker. The helper uses the tolerance of 1e-9 that the turned check uses today, because a quarter turn through Math.PI / 2 does not give exact zeros. The MiddleCenter comparison keeps its direct Assert.Equal, so no present check becomes looser.

For the turned TopLeft box I calculate the corners by hand. The location (5,5) is the top-left corner and stays put. The width of 10 goes along +Y and gives (5, 15, 0), the value already asserted. The height of 3, which points down before the turn, goes along +X and gives (8, 5, 0) and (8, 15, 0). A box that lost its height would now put its third point at (5, 5, 0) and fail.

One turned case with the location at a leading corner does not fully show that the text turns about its location, so I add BottomRight under the same rotation. Before the turn the box spans -5 to 5 in x and 5 to 8 in y. Turned about (5,5), its corners become (2, -5, 0), (2, 5, 0), (5, -5, 0) and (5, 5, 0). An implementation that turned the box about its top-left corner would pass the TopLeft case and fail here.

On the table side I keep the existing style: a Select into an array where the value differs per range, and Assert.All where it is constant. Rows gain BottomRow equal to 0, 1, 2 and LeftColumn equal to 0; columns gain RightColumn equal to 0, 1 and TopRow equal to 0. All four names are already used in this test, though each on only one of the two kinds of range. Rows and columns probably share a common range type that carries all of them, which a build will settle. The indexer check on Rows[3] stays as it is.

None of this touches production code, so the only effect is stricter tests. The numbers for the added attachments come from geometry, not from observed output, so whether the library already satisfies each one still has to be checked by running them. If one fails, I would look at the library first, since the expected corners follow from the size and location that the existing case fixes. The failure message names the corner index and the actual point, which should make a left and right swap easy to spot.

@@ -1,6 +1,6 @@
 /*
  * Uses xUnit to check table row and column ranges, nested layer filters, custom properties in the
- * summary info, and MText text and bounding points.
+ * summary info, MText text, and the corners of MText boxes for each attachment point.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,17 @@
         public void TableRowsAndColumnsEnumerate()
         {
             var table = new Table();
-            // With 3 rows and 2 columns, each row range should end at column 1 and each column
-            // range at row 2.
+            // With 3 rows and 2 columns, each row range should be one row high and run over columns
+            // 0 to 1, and each column range should be one column wide and run over rows 0 to 2.
             table.SetSize(3, 2);
 
             Assert.Equal(new[] { 0, 1, 2 }, table.Rows.Select(r => r.TopRow).ToArray());
+            Assert.Equal(new[] { 0, 1, 2 }, table.Rows.Select(r => r.BottomRow).ToArray());
+            Assert.All(table.Rows, r => Assert.Equal(0, r.LeftColumn));
             Assert.All(table.Rows, r => Assert.Equal(1, r.RightColumn));
             Assert.Equal(new[] { 0, 1 }, table.Columns.Select(c => c.LeftColumn).ToArray());
+            Assert.Equal(new[] { 0, 1 }, table.Columns.Select(c => c.RightColumn).ToArray());
+            Assert.All(table.Columns, c => Assert.Equal(0, c.TopRow));
             Assert.All(table.Columns, c => Assert.Equal(2, c.BottomRow));
             Assert.Throws<ArgumentOutOfRangeException>(() => table.Rows[3]);
         }
@@ -72,18 +76,24 @@
             Assert.Equal("me", reread.Author);
         }
 
-        [Fact]
-        public void MTextPropertiesAndBoundingPoints()
+        // Two lines of text located at (5,5). Only the attachment differs between the tests.
+        private static MText TwoLineText(AttachmentPoint attachment)
         {
-            var text = new MText
+            return new MText
             {
                 Contents = "{\\W0.8;AB}\\PC\\\\D",
                 Location = new Point3d(5, 5, 0),
                 TextHeight = 1.5,
                 Width = 10,
                 LineSpacingFactor = 0.6,
-                Attachment = AttachmentPoint.MiddleCenter,
+                Attachment = attachment,
             };
+        }
+
+        [Fact]
+        public void MTextPropertiesAndBoundingPoints()
+        {
+            var text = TwoLineText(AttachmentPoint.MiddleCenter);
 
             // The width code in braces is dropped, \P becomes a line break, and the doubled
             // backslash becomes one.
@@ -91,15 +101,60 @@
             Assert.Equal("\\W", MText.WidthChange);
             Point3d[] box = text.GetBoundingPoints().ToArray();
             // MiddleCenter centres the box on (5,5). x runs 5 ± 10/2 = 0..10 and y runs 5 ± 1.5 =
-            // 3.5..6.5, listed as top-left, top-right, bottom-left, bottom-right.
+            // 3.5..6.5, so the box is 10 by 3. Its corners are listed as top-left, top-right,
+            // bottom-left, bottom-right.
             Assert.Equal(new[] { new Point3d(0, 6.5, 0), new Point3d(10, 6.5, 0), new Point3d(0, 3.5, 0), new Point3d(10, 3.5, 0) }, box);
 
             text.Attachment = AttachmentPoint.TopLeft;
             text.Rotation = Math.PI / 2;
-            Point3d topRight = text.GetBoundingPoints()[1];
             // With TopLeft the location is the top-left corner, and a quarter turn sends the
-            // 10-unit width along +Y, giving (5, 15, 0).
-            Assert.True(topRight.IsEqualTo(new Point3d(5, 15, 0), new Tolerance(1e-9, 1e-9)));
+            // 10-unit width along +Y and the 3-unit height along +X.
+            AssertCorners(
+                text,
+                new Point3d(5, 5, 0),
+                new Point3d(5, 15, 0),
+                new Point3d(8, 5, 0),
+                new Point3d(8, 15, 0));
+
+            // With BottomRight the last corner stays at the location and the others turn about it.
+            text.Attachment = AttachmentPoint.BottomRight;
+            AssertCorners(
+                text,
+                new Point3d(2, -5, 0),
+                new Point3d(2, 5, 0),
+                new Point3d(5, -5, 0),
+                new Point3d(5, 5, 0));
+        }
+
+        // left and bottom give the lower left corner of the 10 by 3 box. MiddleCenter is checked in
+        // MTextPropertiesAndBoundingPoints.
+        [Theory]
+        [InlineData(AttachmentPoint.TopLeft, 5.0, 2.0)]
+        [InlineData(AttachmentPoint.TopCenter, 0.0, 2.0)]
+        [InlineData(AttachmentPoint.TopRight, -5.0, 2.0)]
+        [InlineData(AttachmentPoint.MiddleLeft, 5.0, 3.5)]
+        [InlineData(AttachmentPoint.MiddleRight, -5.0, 3.5)]
+        [InlineData(AttachmentPoint.BottomLeft, 5.0, 5.0)]
+        [InlineData(AttachmentPoint.BottomCenter, 0.0, 5.0)]
+        [InlineData(AttachmentPoint.BottomRight, -5.0, 5.0)]
+        public void MTextBoxFollowsTheAttachmentPoint(AttachmentPoint attachment, double left, double bottom)
+        {
+            AssertCorners(
+                TwoLineText(attachment),
+                new Point3d(left, bottom + 3, 0),
+                new Point3d(left + 10, bottom + 3, 0),
+                new Point3d(left, bottom, 0),
+                new Point3d(left + 10, bottom, 0));
+        }
+
+        private static void AssertCorners(MText text, params Point3d[] expected)
+        {
+            Point3d[] actual = text.GetBoundingPoints().ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(actual[i].IsEqualTo(expected[i], new Tolerance(1e-9, 1e-9)), $"Corner {i} is {actual[i]}");
+            }
         }
     }
 }
